Thai descriptions in the entity-definition CSV are thrown away. The Description_TH and P_Description_TH columns are accepted, but whatever they hold has no effect. The English description columns also replace the whole description Label instead of adding to it. As a result, an entity or its primary field can only ever carry an English description, even though Thai display names already survive next to English ones.

Thai descriptions should be kept alongside English ones in the same way as display names, whichever column comes first. A blank Thai description cell should still add nothing.

Today the mapper treats display names and descriptions quite differently. For DisplayName_EN and DisplayName_TH, and the P_ counterparts for the primary field, it reuses any Label already on the metadata object and adds a LocalizedLabel keyed by the language code. Both languages therefore end up in one Label. For Description_EN and P_Description_EN it assigns a brand new Label built from the cell with ENGLISH_LANGUAGE_CODE. For Description_TH and P_Description_TH it simply returns, and the comment says so explicitly: the input "has no effect".

That is a real gap for a bilingual sheet. A row with Description_EN "Customer project" and Description_TH holding a Thai sentence produces an EntityMetadata whose Description has exactly one localized entry, 1033 "Customer project". The Thai text is lost silently. The same holds for the primary attribute. There is also a latent ordering problem once Thai is stored. If the TH column came first and EN later replaced the Label outright, the Thai entry would be wiped. So storing Thai alone is not enough; the English branch has to stop replacing.

The file already shows the shape that works, in the display-name branches. I want descriptions to follow it: start from the existing Label when there is one, otherwise a new Label, then add one LocalizedLabel for the column's language. Four branches need this, and each is only a couple of lines. Repeating the ternary-and-add pattern four more times would work. A small private static helper is tidier, though. It takes the current Label, the cell text and a language code, and returns the Label to assign. I keep it private so nothing outside the class depends on it. I leave the existing display-name branches alone, because reworking them to use the helper is not what this change is about.

The helper's language parameter is an int. The comments describe ENGLISH_LANGUAGE_CODE and THAI_LANGUAGE_CODE as LCIDs, 1033 and 1054, and both are already passed straight into the LocalizedLabel constructor. So they are probably int constants; that still has to be checked when compiling. LocalizedLabel(string, int) and Label's parameterless constructor with LocalizedLabels.Add are already used in this file, so no new import or API is involved.

Blank cells need a decision. Today a blank Description_TH cell does nothing, and many rows in a sheet will probably have no Thai description at all. If I added an empty 1054 entry for every such row, CRM would store an empty Thai description. That is worse than none, because it could mask the English text for Thai users. So the TH branches return early when the cell is null, empty or only whitespace, which keeps exactly today's behaviour for those rows. String.IsNullOrWhiteSpace is in the standard library, and String is already used in the file for String.Format.

For the English description I deliberately do not add that check. Today a blank Description_EN cell still sets a Label with an empty 1033 entry. Changing that would alter a result the task does not ask about. The only intended difference on the English side is "append" instead of "replace".

Two examples make this concrete. For a row with Description_EN "Project" then Description_TH "โครงการ", the present lines end with Description holding one entry, 1033 "Project". The new lines give two entries, 1033 "Project" and 1054 "โครงการ". For a row with the columns in the opposite order, the present lines give the same single English entry. The new lines give the same two entries, Thai first, because the English branch now adds to the Label the Thai branch created. For a row with Description_EN "Project" and a blank Description_TH, both the present and the new lines give one entry, 1033 "Project".

One edge case changes visibly. If a sheet repeats the Description_EN header, the later column used to win outright. Now both entries are added under 1033, just as a repeated DisplayName_EN already behaves. That is consistent with the rest of the label handling, so I will update the comment above the loop in MapEntityFields to say that descriptions, like display names, gain an extra localized entry when a header repeats. The same applies to the primary field's description.

Some comments become false and have to be mended. The file-level comment says English and TH display labels share one Label "whereas descriptions are replaced". It should now say descriptions are appended too, and that a blank TH description cell is skipped. The comment in the Description_EN branch that contrasts it with display names has to be rewritten. The Description_TH comment claiming the input has no effect also goes. The "recognised but unused" sentence in the header comment stays true, because the file-name columns still return without effect.

Callers create the EntityMetadata and StringAttributeMetadata before the call, per the file comment. So an existing Description is normally null when the first description column arrives, and the helper creates the Label. If a caller pre-populated Description, the new behaviour adds to it rather than discarding it. That matches how DisplayName already treats a pre-set Label. Nothing in the public surface changes: the header constants, MapEntityField and MapEntityFields keep their names and signatures, and unknown headers still throw the same message.

A test should pin down the main cases. Both orders of Description_EN and Description_TH should yield two localized entries, with the right LCIDs and texts. A blank or whitespace Thai cell should leave only the English entry. The same checks should run for P_Description_EN and P_Description_TH on the primary field. A blank English cell should still produce an empty 1033 entry, so that the unchanged behaviour stays pinned.

@@ -2,10 +2,10 @@
  * Translates cells of the entity-definition CSV into CRM metadata: MapEntityFields walks every
  * column for one row index, and MapEntityField routes each cell by its header onto either the
  * EntityMetadata or the primary StringAttributeMetadata passed in. Both objects are filled in
- * place and must be created by the caller before the call. English and TH display labels are
- * appended to one shared Label, so either order of columns keeps both, whereas descriptions are
- * replaced. Headers that are recognised but unused return without effect, and any other header
- * throws, so a stray column in the file stops the mapping.
+ * place and must be created by the caller before the call. English and TH display labels and
+ * descriptions are each appended to one shared Label, so either order of columns keeps both; a
+ * blank TH description cell adds nothing. Headers that are recognised but unused return without
+ * effect, and any other header throws, so a stray column in the file stops the mapping.
  */
 using System;
 using LanroRen;
@@ -74,9 +74,10 @@
             }
             else if (columnName == HEADER_DESCRIPTION_EN)
             {
-                // Unlike the display names, the description is replaced by a new single-language
-                // Label each time.
-                entity.Description = new Label(input, PrinoniaEntityUtils.ENGLISH_LANGUAGE_CODE);
+                // Like the display names, the description collects one localized entry per
+                // language column, so Description_EN and Description_TH share one Label whichever
+                // is mapped first.
+                entity.Description = AppendDescription(entity.Description, input, PrinoniaEntityUtils.ENGLISH_LANGUAGE_CODE);
             }
             else if (columnName == HEADER_DISPLAYNAME_TH)
             {
@@ -96,9 +97,11 @@
             }
             else if (columnName == HEADER_DESCRIPTION_TH)
             {
-                // TH descriptions are accepted but not stored; input under this header has no
-                // effect.
-                return;
+                // A blank TH cell adds nothing, so rows without a Thai description keep only the
+                // English entry instead of gaining an empty Thai one.
+                if (String.IsNullOrWhiteSpace(input))
+                    return;
+                entity.Description = AppendDescription(entity.Description, input, PrinoniaEntityUtils.THAI_LANGUAGE_CODE);
             }
             else if (columnName == HEADER_OWNERSHIPTYPE)
             {
@@ -159,7 +162,7 @@
             }
             else if (columnName == HEADER_P_DESCRIPTION_EN)
             {
-                primaryField.Description = new Label(input, PrinoniaEntityUtils.ENGLISH_LANGUAGE_CODE);
+                primaryField.Description = AppendDescription(primaryField.Description, input, PrinoniaEntityUtils.ENGLISH_LANGUAGE_CODE);
             }
             else if (columnName == HEADER_P_DISPLAYNAME_TH)
             {
@@ -170,7 +173,9 @@
             }
             else if (columnName == HEADER_P_DESCRIPTION_TH)
             {
-                return;
+                if (String.IsNullOrWhiteSpace(input))
+                    return;
+                primaryField.Description = AppendDescription(primaryField.Description, input, PrinoniaEntityUtils.THAI_LANGUAGE_CODE);
             }
             else if (columnName == HEADER_F_ATTRIBUTEFILE)
             {
@@ -193,6 +198,19 @@
                 throw new Exception(String.Format("ERROR: Unknown HEADER '{0}' - PrinoniaEntityMap.MapField() failed", columnName));
             }
         }//MapEntityField()
+
+
+        /// <summary>
+        /// Adds one localized entry to a description Label, creating the Label when none is set
+        /// yet, so English and Thai descriptions end up side by side whichever column comes first.
+        /// </summary>
+        private static Label AppendDescription(Label description, string input, int languageCode)
+        {
+            Label l = description != null ? description : new Label();
+            LocalizedLabel ll = new LocalizedLabel(input, languageCode);
+            l.LocalizedLabels.Add(ll);
+            return l;
+        }//AppendDescription()
 
 
         /// <summary>
@@ -204,8 +222,8 @@
             foreach (PrinoniaColumn col in columns)
             {
                 // If a header appears twice, the later column wins for properties assigned
-                // outright, such as SchemaName or OwnershipType, while display names gain an extra
-                // localized entry.
+                // outright, such as SchemaName or OwnershipType, while display names and
+                // descriptions gain an extra localized entry.
                 MapEntityField(col.columnName, col.cells[index], entity, primaryField);
             }
         }//MapEntityFields()
